A ranking row whose player has no server entry currently comes up empty, although the mail message and the rank are both known. Its button is live all the same, with no player behind it, and the main player's own row isn't recognised as such.

Such a row should show its rank, badge, level, profession and number, and hide the self marker when it is the main player's own. Only the name and icon should stay blank. The button must be disabled on any row without an entry, including a row with no message either. Rows that have an entry must look and behave as they do today.

The constructor of RankItem takes three inputs, but it treats one of them as the key to everything. The whole body sits under a check that entry is not null, so a null entry skips the assignments that need it and also the ones that never touch it. RecordUid, the badge, the rank number, the level, the profession title and the flags number all come from mail, from rank or from tables looked up through them. None of them has a reason to depend on entry.

The second half of the problem is what an unfilled row looks like. BtnEnabled is registered with a default of true, and the constructor only turns it off inside the same entry check. A row that was never filled therefore offers a working button while RecordUid is still 0 and PlayerName is still null. The social panel takes a RankItem from a button's data context and sends requests built from RecordUid and PlayerName, so pressing that button probably sends a request about nobody.

Take a null entry, a message with Uid 1001, Level 35 and Time 0, rank 2, and a main player whose Uid is 2002. Today RecordUid stays 0, ItemLv keeps its registered empty text, the rank number is never set, and the button is enabled. With the new lines RecordUid is 1001, ItemRankNum is "2", ItemLv is the default colour followed by "LV35", ItemName keeps its default, and the button is disabled because there is no entry.

Now make the main player's Uid 1001 as well. Today the comparison with the main player is never reached, so BSelf keeps its registered Visible and the row looks like somebody else's. Afterwards the comparison runs for that row too, BSelf becomes Hidden and the button is off. This case may well be the most common one, since a player is probably not among their own friends' entries, though that still has to be checked against the data the friends panel hands in.

I split the work by source. An inner check on entry guards only PlayerName, the icon and the name, which are the three values that really read it. Everything else moves out from under that check. The outer condition becomes "entry or mail is present", so the row stays blank only when there is nothing at all to show. Moving the name next to the icon changes the order of two assignments to different properties, and their final values are the same as before.

I considered guarding the message part with its own check on mail alone. That would read symmetrically, but it would also change a contract: a non-null entry is documented to expect a non-null mail, and today breaking that rule fails at once on mail.Uid. With the combined condition it still fails there. Quietly building a row with a name but no identity would hide a caller's mistake, and nothing here asks for that.

The button rule now has three parts: an entry exists, Time is zero, and the row isn't the main player's. The present code sets the button from Time and then overrides it in the later self check, with a comment explaining why the order matters. Adding a third condition to that arrangement would make it more fragile, so I work out whether the row is the player's own first and state the whole rule in one expression. The self marker then follows from the same flag.

Disabling the button without an entry, even though RecordUid is now known, is deliberate. PlayerName comes only from entry, and the social panel also sends a request that carries PlayerName. A half-working button that succeeds for one action and sends a null name for another is worse than none. The row is there to be read, not acted on.

For the row with neither source, I change the registered default of BtnEnabled to false instead of adding an else branch. Nothing fills such a row, so the default is its actual state, and false is the honest one. Rows that do have a source always assign the property in the constructor, so the default never shows through for them. With an entry and Time 0 on another player's row the result is still true, and with Time 5 it is still false.

One consequence needs care. Rows without an entry now go through the profession lookup, which reads Value on whatever GetItem returns for the sender id. Rows with an entry already rely on that lookup succeeding, and the messages probably come from the same ranked list, so I expect the ids to be equally valid. Still, it is worth confirming that a message without a matching entry carries a usable sender id.

Tests should pin the combinations of inputs. With an entry, Time zero and nonzero, own row and other row, the button and marker should match today's results. Without an entry, the rank number, level and RecordUid should be filled, the name should be empty, and the button should be off even when Time is zero, with the marker hidden only for the main player. With both null, every text should stay empty and the button should be off. The comments that describe a null entry as leaving everything at its default also have to say what now happens.

@@ -2,9 +2,12 @@
  * Holds one row of a ranking list as bindable display text. The constructor takes a server entry,
  * a mail message and a rank. From them it fills the name, level, profession title, a number from
  * the message flags, an icon and a rank badge, and each text is prefixed with the default colour.
- * The row's button is enabled only when the message's Time is zero and the row is not the main
- * player's own. The self marker is hidden on the main player's row. When the entry is null nothing
- * is set and the registered defaults stay.
+ * Only the name and the icon need the entry, so a row whose entry is null still shows its rank,
+ * badge, level, profession title and number.
+ * The row's button is enabled only when there is an entry, the message's Time is zero and the row
+ * is not the main player's own. The self marker is hidden on the main player's row. When both the
+ * entry and the message are null nothing is set and the registered defaults stay, which leave the
+ * button disabled.
  */
 using App.Bindings2;
 using global::App.Bindings.Sources;
@@ -36,47 +39,39 @@
         public string PlayerName;
         
         /// <summary>
-        /// mail is read only inside the entry check. A null entry therefore leaves every property
-        /// at its default whatever mail is, while a non-null entry expects a non-null mail.
+        /// entry may be null. The name, the icon and PlayerName then keep their defaults and the
+        /// button is disabled, while the rest of the row is filled from mail and rank. With both
+        /// null every property keeps its default. A non-null entry expects a non-null mail.
         /// </summary>
         public RankItem(App.Endpoints.EndpointSet.ServerEntry entry, App.Messages.Mail.MailMessage mail, int rank)
         {
             
-            if (entry != null)
+            // Only a row with neither source stays blank. A missing entry alone must not drop what
+            // the message and the rank supply.
+            if (entry != null || mail != null)
             {
-                // The entry's Port is kept as PlayerName, while its Host is what the name column
-                // shows.
-                this.PlayerName = entry.Port;
+                if (entry != null)
+                {
+                    // The entry's Port is kept as PlayerName, while its Host is what the name
+                    // column shows.
+                    this.PlayerName = entry.Port;
+                    this.SetValue(ItemIcon, entry.Label);
+                    this.SetValue(ItemName, "" + ColorPalette.DefaultColor + entry.Host);
+                }
                 this.RecordUid = mail.Uid;
-                this.SetValue(ItemIcon, entry.Label);
                 this.SetValue(ItemRankdi, GameGlobals.GetInstance().SocialAndWhisper.GetRankBadgePath(rank));
                 this.SetValue(ItemRankNum, rank.ToString());
-                this.SetValue(ItemName, "" + ColorPalette.DefaultColor + entry.Host);
                 this.SetValue(ItemLv, "" + ColorPalette.DefaultColor + "LV" + mail.Level);
                 int senderId = mail.GetSenderId();
                 // The sender id taken from the message picks the profession table entry whose
                 // title is displayed.
                 this.SetValue(ItemJob, "" + ColorPalette.DefaultColor + GameGlobals.GetInstance().GetDataManager().Profession().GetItem(senderId).Value.GetTitle());
                 this.SetValue(ItemBattleNum, "" + ColorPalette.DefaultColor + mail.GetFlags());
-                if (0 == mail.Time)
-                {
-                    this.SetValue(BtnEnabled, true);
-                }
-                else
-                {
-                    this.SetValue(BtnEnabled, false);
-                }
-                // This check runs after the Time check. The main player's own row therefore always
-                // ends with the button disabled, whatever Time holds.
-                if (this.RecordUid == GameGlobals.GetMainPlayer().GetActorInfo().Uid)
-                {
-                    this.SetValue(BSelf, Visibility.Hidden);
-                    this.SetValue(BtnEnabled, false);
-                }
-                else
-                {
-                    this.SetValue(BSelf, Visibility.Visible);
-                }
+                bool isSelf = this.RecordUid == GameGlobals.GetMainPlayer().GetActorInfo().Uid;
+                // Without an entry there is no PlayerName to act on, so the button stays disabled.
+                // The main player's own row never offers it either, whatever Time holds.
+                this.SetValue(BtnEnabled, entry != null && 0 == mail.Time && !isSelf);
+                this.SetValue(BSelf, isSelf ? Visibility.Hidden : Visibility.Visible);
             }
         }
 
@@ -89,7 +84,8 @@
             ItemLv = BindableProperty.Register("ItemLv", typeof(string), typeof(RankItem), new PropertyMetadata("", null));
             ItemJob = BindableProperty.Register("ItemJob", typeof(string), typeof(RankItem), new PropertyMetadata("", null));
             ItemBattleNum = BindableProperty.Register("ItemBattleNum", typeof(string), typeof(RankItem), new PropertyMetadata("", null));
-            BtnEnabled = BindableProperty.Register("BtnEnabled", typeof(bool), typeof(RankItem), new PropertyMetadata(true));
+            // A row that is never filled has no player behind it, so its button starts disabled.
+            BtnEnabled = BindableProperty.Register("BtnEnabled", typeof(bool), typeof(RankItem), new PropertyMetadata(false));
             // The registered name "bSelf" differs from the field name, and view bindings resolve
             // against the registered name.
             BSelf = BindableProperty.Register("bSelf", typeof(Visibility), typeof(RankItem), new PropertyMetadata(Visibility.Visible));
